The style names a visual theme uses are only available as separate constants. Code that has to deal with all of them, such as checking a loaded theme for missing styles, filling in defaults, or warning about a style name nobody reads, must list the constants again by hand. Such a list silently falls behind whenever a name is added. A theme may also spell a name in different case, so a membership check has to ignore case the way the style lookup does. The class should offer one complete list of the names and a case-insensitive way to ask whether a string is one of them.

The class is a flat set of public const strings, one per lex style a theme stores a colour in. The theme reads them one at a time. It indexes itself with a name and reads ForeColor, BackColor or FontStyle, and elsewhere it calls GetColor with a single name. Nothing in the class treats the names as a set, so code that needs the whole set has two options today. It can copy out the 38 constants, or it can reflect over the type's fields. Reflection is heavier than this job deserves, and it would also return anything else public that gets added later.

The need comes from the class's own purpose. A theme is a collection of named styles. Validating one, or seeding missing styles so that the unguarded lookups with the null-forgiving operator, such as the ones for HyperTextInternalName or LineNumbersInternalName, do not hit a null, means walking every known name. A hand-kept copy of the list elsewhere goes stale when a constant is added here. The safest place to keep the list is next to the constants, with a comment on the first constant saying that a new name belongs in it as well.

I will add a static read-only list of every value in declaration order, built with Array.AsReadOnly so that callers cannot cast it back to an array and change it. I am not using reflection: an explicit list reads plainly, keeps the order, and costs nothing at run time. I am not using a HashSet either. The order is useful for editors that show the styles, and 38 entries are too few for a set to matter. The list has to be static readonly, not const, and that fits. Unlike the constants, its contents are not copied into calling assemblies, so callers see a newly listed name without being rebuilt. The constants themselves stay exactly as they are, so every existing use still compiles to the same strings.

I will also add a membership test that ignores case. The header comments say FindLexStyle ignores case and compares whole strings, so a check that is stricter than the lookup would reject names the theme actually resolves. I will compare with StringComparison.OrdinalIgnoreCase. I still have to confirm that FindLexStyle uses ordinal rather than culture-aware comparison. For the plain ASCII names here the two agree. A null argument simply returns false, because string.Equals with one null side is false, so no separate guard is needed.

Some examples. Today, asking whether "code outline" is a theme name means comparing against CodeOutlinePenColorInternalName by hand. With the new test it returns true, because "Code Outline" matches when case is ignored. "Code Outline Pen Color", the form built from the field name, returns false, and that is the trap the header warns about. "Vs Controls Text" also returns false, because the value is "Controls Text". "Code Completion Box" returns true only for itself, never because a longer name starts with it, since the comparison is on whole strings just like the lookup.

I also need a using for System, for Array and StringComparison, and one for System.Collections.Generic, for IReadOnlyList. Both go after the header comment and before the namespace. The header gets one sentence pointing to the list. The summary about FindLexStyle ignoring case gets a note that the membership test compares the same way. That comment's claim that every value differs in more than case is what keeps the test from treating two names as one.

A unit test should pin down several things. The list has exactly 38 entries, with no duplicates under a case-insensitive comparer, and it starts with ActiveSelectionInternalName and ends with WindowColorInternalName. It also cannot be modified: casting it to IList and adding an item throws. For the membership test, a name in lowercase or uppercase is accepted, field-name spellings such as "Vs Controls Text" and "Code Outline Pen Color" are rejected, null and the empty string are rejected, and a prefix like "Code Completion" is rejected. A reflection-based check in the test can compare the list with the public const fields, so a forgotten entry fails the build instead of slipping through.

No existing behaviour changes. The theme's indexer, GetColor and every lookup keep receiving the same literal strings. The only visible differences for callers are the two new public members and the revised comments.

@@ -2,8 +2,12 @@
  * Fixed style names under which a theme's colours are stored as lex styles, so each part of the
  * user interface finds its colour by name. A value does not always spell out its field name: "Vs",
  * "Pen Color", "Highlight" and "Color" are dropped from several. Look up the string itself, not a
- * form built from the field name.
+ * form built from the field name. AllInternalNames lists every value, for code that has to go
+ * through them all.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Veldevik.Editor
 {
     /// <summary>Names of the lex styles a visual theme keeps its colours in.</summary>
@@ -11,13 +15,13 @@
     {
         /// <summary>
         /// Being const, each value is copied into calling assemblies at compile time, so changing
-        /// one means rebuilding them.
+        /// one means rebuilding them. A new name must also be listed in AllInternalNames below.
         /// </summary>
         public const string ActiveSelectionInternalName = "Active Selection";
         public const string BraceMatchingInternalName = "Brace Matching";
         /// <summary>
         /// FindLexStyle ignores case, so two names differing only in case would find the same
-        /// style; every value here differs in more than case.
+        /// style; every value here differs in more than case. IsInternalName compares the same way.
         /// </summary>
         public const string CodeCompletionBoxBorderColorInternalName = "Code Completion Box Border";
         public const string CodeCompletionBoxCategoryFilterButtonHoveredColorInternalName = "Code Completion Box Category Filter Button Hovered";
@@ -68,5 +72,65 @@
         public const string VsControlsToggleButtonPressedBorderColorInternalName = "Controls Toggle Button Pressed Border";
         public const string WhiteSpaceInternalName = "White Space";
         public const string WindowColorInternalName = "Window";
+
+        /// <summary>
+        /// Every name above, in the order declared, so a theme can be checked or filled in without
+        /// listing the constants again. Unlike the constants, it is not copied into callers.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllInternalNames = Array.AsReadOnly(new[]
+        {
+            ActiveSelectionInternalName,
+            BraceMatchingInternalName,
+            CodeCompletionBoxBorderColorInternalName,
+            CodeCompletionBoxCategoryFilterButtonHoveredColorInternalName,
+            CodeCompletionBoxCategoryFilterButtonPressedColorInternalName,
+            CodeCompletionBoxCategoryFilterToolbarBackgroundColorInternalName,
+            CodeCompletionBoxColorInternalName,
+            CodeCompletionBoxItemFocusRectangleColorInternalName,
+            CodeCompletionBoxNoSuggestionsTextColorInternalName,
+            CodeCompletionHintColorInternalName,
+            CodeOutlinePenColorInternalName,
+            GutterPenColorInternalName,
+            HighlightBlockAreaColorInternalName,
+            HighlightOutlineAreaColorInternalName,
+            HyperTextInternalName,
+            InactiveSelectionInternalName,
+            LineModificatorChangedInternalName,
+            LineModificatorSavedInternalName,
+            LineNumbersInternalName,
+            LineSeparatorInternalName,
+            MisspelledWordsInternalName,
+            PopupPanelFocusHighlightIndicatorFocusedColorInternalName,
+            PopupPanelFocusHighlightIndicatorNonFocusedColorInternalName,
+            PopupPanelResizeGripperColorInternalName,
+            ScrollBackgroundColorInternalName,
+            SymbolsInternalName,
+            ThumbHoveredColorInternalName,
+            ThumbNormalColorInternalName,
+            ThumbPressedColorInternalName,
+            VsControlsButtonHoveredColorInternalName,
+            VsControlsButtonPressedColorInternalName,
+            VsControlsControlBackgroundColorInternalName,
+            VsControlsControlTextNormalColorInternalName,
+            VsControlsPopupBorderColorInternalName,
+            VsControlsToggleButtonHoveredColorInternalName,
+            VsControlsToggleButtonPressedBorderColorInternalName,
+            WhiteSpaceInternalName,
+            WindowColorInternalName,
+        });
+
+        /// <summary>
+        /// Tells whether <paramref name="name"/> is one of the names above, comparing whole strings
+        /// and ignoring case as FindLexStyle does.
+        /// </summary>
+        public static bool IsInternalName(string? name)
+        {
+            foreach (string internalName in AllInternalNames)
+            {
+                if (string.Equals(internalName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
